The single-contactor diagram block always takes up the height of a two-contactor series block, so a contactor drawn on its own leaves a whole empty section below it. Callers should be able to ask for a block only as tall as its one contactor needs, with the output connection point moved up to match. Blocks created as they are today must keep their current size and connection points.

The height set in InitComponents is one contactor height plus one connection length, multiplied by Const_Two, with a further connection length on top. The comment above it admits that this is the formula of the two-contactor series block and that only one contactor is placed. That makes sense when the block has to line up with a series block, but there is no way to opt out. ConnectionPointOutput is derived from Top + Height, so whatever attaches below is pushed down by the unused section too.

The reserved space is a layout decision that only the caller can make, so I want it as a constructor argument. A settable property would come too late, because the constructor itself calls InitComponents and the height is fixed there. The argument goes last and defaults to reserving the second section. The IEC and UL creators both construct this class with six arguments, ending in the icon; those calls still compile and get the same block. A section count would be more general, but zero or negative counts would then need a meaning, and the only two layouts that make sense for one contactor are the aligned one and the short one. A yes/no choice covers both.

For the calculation I name the repeated part, contactor height plus connection length, as the section height. It is doubled when the second section is reserved and taken once when it is not, and the closing connection length is added in either case. Keeping the doubling as a multiplication leaves the default arithmetic as it is now. To illustrate with assumed values, take a contactor height of 60, a connection length of 20, Const_Two equal to 2 and a Top of 40. Today the height is 180 and the output point sits at Y 220. With the default argument both numbers stay. With the second section declined, the height becomes 100 and the output point moves to Y 140.

The width and the input point do not depend on the height, so they are the same in both layouts. ConnectionPointOutput needs no separate handling, since it reads Height after it has been assigned. The new field has to be set before InitComponents runs, so it is stored beside the icon. The outgoing lead is probably drawn down to the block's bottom edge as well and would shorten with it; I still have to check that it looks right for both icon types, and that property texts fit beside the shorter block when they are shown.

A test should pin the default first: constructing with six arguments gives the two-section height and an output point at Top plus that height. A second case passes false and expects exactly one section height less on both values, with Width and ConnectionPointInput equal to those of the default block. Running both cases with a non-zero Top would also show that the position is still taken into account.

@@ -21,8 +21,20 @@
         private readonly ICpdService m_CpdService;
         private readonly bool m_ShowProperties;
         private readonly UIElement m_Icon;
+        private readonly bool m_ReserveSecondSection;
         public Thickness PropertyMargin { get; set; } = new Thickness(left: 0, top: 10, right: 0, bottom: 10);
-        public SingleContactorViewModel(double left, double top, ICpdFeederDeviceProperties contactorProperties, ICpdService cpdService, bool showProperties, UIElement icon)
+
+        // reserveSecondSection keeps the block as tall as the two-contactor series block, so that
+        // both line up in a diagram. Pass false for a block that is only as tall as its single
+        // contactor and the two leads need.
+        public SingleContactorViewModel(
+            double left,
+            double top,
+            ICpdFeederDeviceProperties contactorProperties,
+            ICpdService cpdService,
+            bool showProperties,
+            UIElement icon,
+            bool reserveSecondSection = true)
         {
             AutomationIdProperties = "DirectStarterProperties";
             AutomationIdSymbol = "DirectStarterView";
@@ -30,6 +42,7 @@
             m_CpdService = cpdService;
             m_ShowProperties = showProperties;
             m_Icon = icon;
+            m_ReserveSecondSection = reserveSecondSection;
             Left = left;
             Top = top;
             InitComponents();
@@ -39,9 +52,15 @@
         {
             var contactor = new ContactorViewModel(0, SldConstants.ConnectionLength, m_Icon, null, m_ContactorProperties, m_CpdService, m_ShowProperties);
             ComponentCollection.Add(contactor);
-            // Height uses the same formula as the two-contactor series block, so room for two
-            // sections is reserved even though only one contactor is placed.
-            Height = ((SldConstants.ContactorHeight + SldConstants.ConnectionLength) * Constants.Const_Two) + SldConstants.ConnectionLength;
+            // A section is one contactor with the lead above it. By default room for two sections
+            // is reserved, as in the two-contactor series block, even though only one contactor
+            // is placed. Otherwise the block holds just the one section. The last connection
+            // length is the outgoing lead in both cases.
+            var sectionHeight = SldConstants.ContactorHeight + SldConstants.ConnectionLength;
+            var reservedHeight = m_ReserveSecondSection
+                ? sectionHeight * Constants.Const_Two
+                : sectionHeight;
+            Height = reservedHeight + SldConstants.ConnectionLength;
             Width = contactor.Width;
             ConnectionPointInput = new Point(Left + SldConstants.ContactorWidth / Constants.Const_Two, Top);
             ConnectionPointOutput = new Point(Left + SldConstants.ContactorWidth / Constants.Const_Two, Top + Height);
